The created and modified stamps worked out from an audit group's Clarion times are wrong below the second. The leftover hundredths come out as that many milliseconds, and the value is treated as counting from zero although Clarion times start at 1 for midnight. As a result, the last valid time of the day, 8640000, raises an exception instead of giving 23:59:59.99. Both stamps should match the stored Clarion time exactly, so most readings move one hundredth earlier. A time of zero should still mean midnight, and times outside the day should still be rejected.

Update turns each Clarion time into hours, minutes and seconds by dividing by 360000, 6000 and 100, then passes the time modulo 100 as the last argument of the seven-argument DateTime constructor. That argument is milliseconds, while the remainder is in hundredths of a second. Every non-zero fraction therefore comes out ten times too small. The comment beside the create branch says the value counts hundredths and that the modulo goes to the last DateTime argument, so the mismatch is written down without being noticed.

The second fault is the origin of the count. A Clarion standard time is the number of hundredths since midnight plus one: 1 is midnight, 8640000 is 23:59:59.99, and 0 stands for no time. The present arithmetic divides the raw value, so every real time reads one hundredth late. Mostly that is a small error, but at the top of the range it becomes a failure, because 8640000 divided by 360000 is exactly 24 and DateTime accepts hours only up to 23. I am relying on the platform's definition here. That the audit times are written as standard times is probably so, given that the dates go through RTLProcs.YEAR, MONTH and DAY, but it deserves a check against a real dictionary.

Take 4351220, the example the comment uses. Today it gives 12:05:12 with 20 milliseconds. Counted from 1, it is 4351219 hundredths after midnight, which is 12:05:12 and 19 hundredths, so the new result is 12:05:12 with 190 milliseconds. For 8640000 the present lines throw ArgumentOutOfRangeException, while the new ones work from 8639999 and give 23:59:59 with 990 milliseconds.

The create and modified branches carry the same arithmetic twice, sharing the Hour, Minute and Second locals. Correcting the scale and the origin in both copies would leave two places to keep in step, so I prefer one private static method, DecodeStamp, which takes the calendar parts and the time. Update keeps the calls to RTLProcs.YEAR, MONTH and DAY with the same arguments and only hands their results over. The three locals then have no remaining use in Update and go away.

Inside the method I use plain int division and remainder instead of ClaDecimal. All the quantities are whole numbers, so nothing is gained from a decimal quotient, and the result no longer depends on how a ClaDecimal with a fraction converts to uint. The cast of the time to int is already made in the present lines, so reading it that way introduces no new assumption about its type.

I considered building the date alone and adding a TimeSpan, which would be shorter. The trouble is that a time beyond the end of the day would then roll silently into the next date. Keeping the seven-argument constructor means 8640001 still yields hour 24 and still throws, and a negative time also leaves at least one negative component that the constructor refuses. Bad data stays loud, and only the one valid value that was wrongly rejected becomes acceptable.

Zero needs its own treatment. With a non-zero date and a time of 0, the present code gives midnight, and subtracting one blindly would produce -1 and an exception. So the shift applies only to positive times, and 0 and 1 both mean midnight. The DateTime.MinValue assignments sit in the other branches and are untouched. Code that reads the stamps will notice the change in milliseconds, and also in the second when the raw value is a multiple of 100: 4351200 reads 12:05:12 today and becomes 12:05:11 with 990 milliseconds. Anything that compares stamps with values saved from earlier readings would probably need a look.

A test should run the same values through both the created and the modified times, since both branches change. The useful ones are 0 and 1 for midnight, 4351220 for the scale of the fraction, 4351200 for the borrow across a second, 8640000 for the end of the day and 8640001 for the rejection that has to remain. Checking Millisecond explicitly matters, because a comparison down to the second would let the scale error through.

@@ -97,6 +97,23 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Combines calendar parts with a Clarion standard time, which counts hundredths of a
+        /// second from 1 at midnight to 8640000 at 23:59:59.99. Zero means no time was recorded
+        /// and gives midnight. A time outside the day is refused by the DateTime constructor.
+        /// </summary>
+		[NonProc]
+        private static DateTime DecodeStamp(int year, int month, int day, int time)
+        {
+            int hundredths = time > 0 ? time - 1 : time;
+
+            // There are 360000 hundredths per hour, 6000 per minute and 100 per second, and each
+            // one left over is 10 milliseconds. For example 4351220 is 4351219 hundredths after
+            // midnight, which gives 12:05:12 and 190 milliseconds.
+            return new DateTime(year, month, day, hundredths / 360000, hundredths / 6000 % 60,
+                hundredths / 100 % 60, hundredths % 100 * 10);
+        }
         
 		[NonProc]
         public void Update(AuditGroup ag)
@@ -106,9 +123,6 @@
             // overwrites the record.
             Users.Record u = new Users.Record();
             DictionaryVersions.Record DV = new DictionaryVersions.Record();
-            uint Hour = 0;
-            uint Minute = 0;
-            uint Second = 0;
 
             if (_DCTFile == null) throw new InvalidOperationException("The Dictionary File was not specified.");
 
@@ -132,34 +146,16 @@
                 _CreateDate = DateTime.MinValue;
             else 
             {
-                // The time counts hundredths of a second: 360000 per hour, 6000 per minute and 100
-                // per second, and the time modulo 100 goes to the last DateTime argument. For
-                // example 4351220 gives hour 12; the remainder 31220 gives minute 5; the remainder
-                // 1220 gives second 12; and 4351220 modulo 100 gives 20.
-                Hour = (uint)((ClaDecimal)(int)ag.CreateTime / (ClaDecimal)360000);
-                Minute = (uint)((ClaDecimal)(ag.CreateTime - (Hour * 100 * 60 * 60)) / (ClaDecimal)6000);
-                Second = (uint)((ClaDecimal)(ag.CreateTime - (Hour * 100 * 60 * 60)
-                    - (Minute * 6000)) / (ClaDecimal)100);
-
-                _CreateDate = new DateTime(RTLProcs.YEAR(ag.CreateDate), RTLProcs.MONTH(ag.CreateDate),
-                    RTLProcs.DAY(ag.CreateDate), (int)Hour, (int)Minute,
-                    (int)Second, RTLSupport.Modulus(ag.CreateTime, 100));
+                _CreateDate = DecodeStamp(RTLProcs.YEAR(ag.CreateDate), RTLProcs.MONTH(ag.CreateDate),
+                    RTLProcs.DAY(ag.CreateDate), (int)ag.CreateTime);
             }
 
             if (ag.ModifiedDate == 0)
                 _ModifiedDate = DateTime.MinValue;
             else
             {
-                // The modified stamp is decoded the same way, reusing the Hour, Minute and Second
-                // locals.
-                Hour = (uint)((ClaDecimal)(int)ag.ModifiedTime / (ClaDecimal)360000);
-                Minute = (uint)((ClaDecimal)(ag.ModifiedTime - (Hour * 100 * 60 * 60)) / (ClaDecimal)6000);
-                Second = (uint)((ClaDecimal)(ag.ModifiedTime - (Hour * 100 * 60 * 60)
-                    - (Minute * 6000)) / (ClaDecimal)100);
-
-                _ModifiedDate = new DateTime(RTLProcs.YEAR(ag.ModifiedDate), RTLProcs.MONTH(ag.ModifiedDate),
-                    RTLProcs.DAY(ag.ModifiedDate), (int)Hour, (int)Minute,
-                    (int)Second, RTLSupport.Modulus(ag.ModifiedTime, 100));
+                _ModifiedDate = DecodeStamp(RTLProcs.YEAR(ag.ModifiedDate), RTLProcs.MONTH(ag.ModifiedDate),
+                    RTLProcs.DAY(ag.ModifiedDate), (int)ag.ModifiedTime);
             }
         }
     }
